The service and firewall checks only ever switch things on. Nothing verifies that a started service can be stopped again, that an enabled ruleset can be disabled, or that the outgoing half of the default policy is stored. The tests should also confirm that the off-direction calls fault for an uninstalled service or an unknown ruleset.

The first test starts a service, sets its policy to "automatic" and enables the ruleset that shares the service's key. It then sets the default policy with incomingBlocked false and outgoingBlocked true, but reads back only incomingBlocked. A host that ignored outgoingBlocked, or stored it as false, would pass. StopService and DisableRuleset are never called. A stand-in that can only set flags to true, or that resets the policy when a service stops, would go unnoticed. The second test checks faults for StartService and EnableRuleset but not for StopService or DisableRuleset, so bad keys on the off-direction calls are untested.

I am not writing a new test that rebuilds the whole setup. I extend the existing flow, because it already has a running service with a known key and an enabled ruleset. Stopping and disabling right after the "on" assertions reuses that state and reads it back the same way, with h.Read and Single on the key. On the refusal side, the second test already has an uninstalled key and an unknown ruleset id. I pair the StartService and EnableRuleset Throws each with its counterpart. No new imports are needed, because StopService and DisableRuleset come from the same VimApi client as the calls already used.

The main edge case is the policy surviving a stop. After StopService, the service should read running false but policy still "automatic". Stopping is a runtime action, not a configuration change, and asserting this pins the difference down. The firewall read-back is reused for the outgoingBlocked assertion before the ruleset is disabled. A fresh read after DisableRuleset then confirms enabled is false. The SNMP part of the first test is untouched and still runs afterwards, because it does not depend on the service or ruleset state.

Take the first listed key on host-svc-a.example. Today the test ends that section with running true and policy "automatic". With the new assertions it also requires running false and policy "automatic" after the stop, outgoingBlocked true, and enabled false for that ruleset after the disable. On host-svc-b.example, StopService with the uninstalled key and DisableRuleset with "no-such-ruleset" must each throw SoapException.

@@ -31,12 +31,21 @@
             HostService service = ((HostServiceInfo)h.Read(services, "serviceInfo")).service.Single(s => s.key == key);
             Assert.True(service.running);
             Assert.Equal("automatic", service.policy);
+            // Stopping is a runtime action, so the startup policy chosen above must survive it.
+            h.Vim.StopService(services, key);
+            service = ((HostServiceInfo)h.Read(services, "serviceInfo")).service.Single(s => s.key == key);
+            Assert.False(service.running);
+            Assert.Equal("automatic", service.policy);
 
             h.Vim.EnableRuleset(firewall, key);
             h.Vim.UpdateDefaultPolicy(firewall, new HostFirewallDefaultPolicy { incomingBlocked = false, outgoingBlocked = true });
             HostFirewallInfo rules = (HostFirewallInfo)h.Read(firewall, "firewallInfo");
             Assert.True(rules.ruleset.Single(r => r.key == key).enabled);
             Assert.False(rules.defaultPolicy.incomingBlocked);
+            Assert.True(rules.defaultPolicy.outgoingBlocked);
+            h.Vim.DisableRuleset(firewall, key);
+            rules = (HostFirewallInfo)h.Read(firewall, "firewallInfo");
+            Assert.False(rules.ruleset.Single(r => r.key == key).enabled);
 
             // Port 1161 is read back from the configuration afterwards, so the agent's settings
             // must be stored, not only its running state.
@@ -59,7 +68,9 @@
             // Once the service is uninstalled, the same key no longer names a service, so starting
             // it must fault.
             Assert.Throws<SoapException>(() => h.Vim.StartService(services, key));
+            Assert.Throws<SoapException>(() => h.Vim.StopService(services, key));
             Assert.Throws<SoapException>(() => h.Vim.EnableRuleset(h.Manager("firewallSystem"), "no-such-ruleset"));
+            Assert.Throws<SoapException>(() => h.Vim.DisableRuleset(h.Manager("firewallSystem"), "no-such-ruleset"));
             // SNMP was never enabled on this host, and restarting the agent is expected to fail in
             // that state.
             Assert.Throws<SoapException>(() => h.Vim.RestartMasterSnmpAgent(h.Manager("snmpSystem")));
